A leaders row is filled again with different records, but it can still show something left from the earlier one. A place above 100 keeps the badge colour of the previous record, so a low-ranked player can appear in the winner's colour. A place of zero or below is printed as a number in the first-place colour. A record the row cannot show leaves the earlier player on screen. The row should only ever show what belongs to its current record, show a dash when there is no place, and let designers set the 100 cut-off on the prefab.

The place badge has two parts, the text and the background image, and today they follow different rules. The text is always assigned: the number when Place is at most 100, otherwise ">100". The colour is assigned only when _placeColors has entries and Place is at most 100. For any higher place nothing touches _placeBackgroundImage, so it keeps the colour it already has.

That is harmless for a row filled once and wrong for a row filled twice. The leaders page calls Init on the same _characterRecord from two spots, so one view does receive different records during its life. Take three colours and a record with Place 1: the index is Min(2, Max(0, 0)), which is 0, and the badge gets the first colour. If the next record has Place 250, the text becomes ">100" while the image still has the first colour. The player outside the top now looks like the winner.

The lower end has a related fault. Colour 0 belongs to place 1, so places count from one and a value of 0 or less is no place at all. With Place 0 the text is "0", and the clamp turns -1 into index 0, so the badge again takes the first-place colour. The clamp protects the array access, but it does so by giving the best colour to someone who has no position. Whether the server really sends 0 for an unranked player still has to be checked, though it is the likely meaning for the player's own record.

The third leftover is in the rejection branch. When the cast gives null, the error is logged and the method returns, with every widget still holding the previous player. _record is already null by then, so the row shows one person while holding no record for the click handler to use. The header comment describes this as intended, but for a row that gets reused it is the same defect as the stale colour: the screen shows data that does not belong to the current record.

For the badge I want one decision that both text and colour follow, instead of two conditions that happen to share a number. A place falls into one of three bands: none, numbered, or below the top. GetPlaceBand makes that choice, and ShowPlace uses its answer for both widgets. Each call then writes both the text and the colour, so no path is left on which an old value survives.

The colour outside the numbered band needs a source. A dedicated serialized colour is one option, but every existing prefab would then get a default that nobody chose. The image already has a colour set by the designer, and that is what a fresh row with Place 250 shows today. So I remember that colour the first time a place is shown, before anything is painted over it, and return to it for the other two bands. A row filled only once with a place above 100 looks exactly as it does now.

I read the colour on first use and not in Awake, because Unity does not run Awake on an inactive object until it is activated, and Init may well be called on a row that is still hidden. A nullable Color tells "not read yet" apart from any real colour, black and transparent included. One limit follows: if a row were cloned after it had been painted, the clone would take the painted colour as its plain one. Rows are probably cloned from an untouched prefab, but that is worth checking.

Within the numbered band the results stay as they are. Place 5 with three colours gives Min(2, 4), which is 2, under both versions, so places past the end of the array still share the last colour. The lower clamp is no longer needed there, because the band starts at 1 and Place - 1 cannot be negative. With an empty _placeColors the image keeps its plain colour, which matches what the present condition does by skipping the assignment.

The number 100 currently stands in the text condition, in the colour condition and inside the ">100" string. Since the band decision needs the limit in one place anyway, I make it a serialized field next to _placeColors, with 100 as its initial value. Prefabs saved before the field existed keep that initial value in Unity, so they need no resaving. The text is built from the same field, so a limit of 50 gives ">50" and cannot disagree with the condition. OnValidate raises anything under 1 back to 1, because a smaller limit would leave no numbered places.

For a missing place I show "-". It needs no translation and fits a badge sized for a few digits. A localized word would need a new key in the language data and might overflow the badge. The visible change is confined to places of 0 and below, which today print the raw number.

For a rejected record I call Hide after logging. Blanking each text, the emblem and the icon would be longer and would still leave an empty frame in the list, with one more widget to remember whenever the row grows. Hide already switches the game object off, and the header's remark that a rejected record does not activate the row implies that an accepted one does, so a later good record brings it back. The error message stays the same.

For the page this means that passing a record of another type, or null, now makes the row disappear where it used to stay as it was. Init keeps its signature, and valid records from place 1 to 100 give the same text and colour as before. The header comment has to change, since it promises that a rejected record leaves the widgets alone, and Hide deserves a short remark about its second use.

A test should reuse a single view, because a fresh one hides the main fault. With three colours it should show Place 1, then 250, and expect ">100" with the image's starting colour; then Place 2, expecting the second colour, to prove that the way back works. Places 100 and 101 pin the boundary, with "100" in the last colour and ">100" in the plain one. Place 0 should give "-" in the plain colour. Finally, a record of another type after a good one should leave the game object inactive.

@@ -2,7 +2,10 @@
  * Fills one row of the leaders top from a rating record: place, character name and level, clan
  * name and emblem, score, place change and an info icon. Init must run first, because it stores
  * the record that OnClick and CreateTooltipContext read. Only a PlayerRatingTopRecord is accepted;
- * any other record is logged, leaves the row's widgets as they were and does not activate it.
+ * any other record is logged and hides the row, so that a reused row never goes on showing the
+ * player of an earlier record. The place badge always gets both its text and its colour from the
+ * current place: numbered places use the place colours, while a missing place and a place below
+ * the numbered ones use the colour the badge has in the prefab.
  * OnClick opens a CharacterTooltip only when a tooltip context built the same way as the one
  * behind the info icon has buttons.
  */
@@ -26,6 +29,7 @@
         [SerializeField] private Text _placeText;
         [SerializeField] private Image _placeBackgroundImage;
         [SerializeField] private Color[] _placeColors;
+        [SerializeField] private int _lastNumberedPlace = 100;
         [SerializeField] private Text _characterName;
         [SerializeField] private Text _clanName;
         [SerializeField] private RectTransform _clanIconParent;
@@ -35,9 +39,26 @@
         [SerializeField] private Text _level;
         [SerializeField] private RatingPlaceDiff _ratingPlaceDiff;
 
+        private enum PlaceBand
+        {
+            None,
+            Numbered,
+            BelowTop
+        }
+
         private const string EmptyClanIconColor = "#929ec5";
+        private const string NoPlaceText = "-";
 
         private PlayerRatingTopRecord _record;
+
+        // The badge colour from the prefab, unknown until the first place is shown.
+        private Color? _plainPlaceColor;
+
+        private void OnValidate()
+        {
+            // A limit below 1 would leave no numbered places at all.
+            _lastNumberedPlace = Mathf.Max(1, _lastNumberedPlace);
+        }
 
         public void Init(IRatingTopRecord record)
         {
@@ -47,19 +68,12 @@
             if (_record == null)
             {
                 Log.Logger.Error("Rating record isn't PlayerRecord !");
+                // The widgets may still hold the player of an earlier record.
+                Hide();
                 return;
             }
 
-            // Places up to 100 are shown as numbers, and anything above collapses to the text
-            // ">100".
-            _placeText.text = _record.Place <= 100 ? _record.Place.ToString() : ">100";
-
-            // Place 1 takes colour 0. Places past the array end reuse the last colour: place 5
-            // with three colours gives index Min(2, 4) = 2. A place of 0 or below clamps to index
-            // 0, and rows above 100 keep whatever colour the image already has.
-            if (_placeColors.Length > 0 && _record.Place <= 100)
-                _placeBackgroundImage.color =
-                    _placeColors[Mathf.Min(_placeColors.Length - 1, Mathf.Max(0, _record.Place - 1))];
+            ShowPlace(_record.Place);
 
             _characterName.text = _record.Player.Character.Name;
 
@@ -102,6 +116,49 @@
             }
         }
 
+        private void ShowPlace(int place)
+        {
+            // Read here and not in Awake, because Init can run on a row that is still inactive.
+            if (_plainPlaceColor == null)
+                _plainPlaceColor = _placeBackgroundImage.color;
+
+            var band = GetPlaceBand(place);
+            _placeText.text = GetPlaceText(place, band);
+            _placeBackgroundImage.color = GetPlaceColor(place, band, _plainPlaceColor.Value);
+        }
+
+        private PlaceBand GetPlaceBand(int place)
+        {
+            // Places count from 1, so 0 and below mean that there is no place.
+            if (place < 1)
+                return PlaceBand.None;
+
+            return place <= _lastNumberedPlace ? PlaceBand.Numbered : PlaceBand.BelowTop;
+        }
+
+        private string GetPlaceText(int place, PlaceBand band)
+        {
+            switch (band)
+            {
+                case PlaceBand.Numbered:
+                    return place.ToString();
+                case PlaceBand.BelowTop:
+                    return ">" + _lastNumberedPlace;
+                default:
+                    return NoPlaceText;
+            }
+        }
+
+        private Color GetPlaceColor(int place, PlaceBand band, Color plainColor)
+        {
+            if (band != PlaceBand.Numbered || _placeColors.Length == 0)
+                return plainColor;
+
+            // Place 1 takes colour 0. Places past the array end reuse the last colour: place 5
+            // with three colours gives index Min(2, 4) = 2.
+            return _placeColors[Mathf.Min(_placeColors.Length - 1, place - 1)];
+        }
+
         /// <summary>
         /// Builds a fresh context on every call and needs _record to be set; both callers reach it
         /// only after Init succeeded.
@@ -113,6 +170,9 @@
             return context;
         }
 
+        /// <summary>
+        /// Switches the row off. Init also uses it for a record that the row can't show.
+        /// </summary>
         public void Hide()
         {
             gameObject.SetActive(false);
